When several columns fail the same update check, the error text repeats the whole sentence once per column, so the tooltip on a finding becomes a wall of near-identical lines. Give each kind of problem a single line, in the order the kinds first occur, with the affected names after it separated by semicolons. Where the sentence speaks of one column or value, it should read correctly for several. Names that occur twice should appear once, and blank ones should be left out. A kind with only one name must read exactly as now, and so must each error's own message.

GetErrorMessages walks the stored errors and puts each one's Message on a line of its own. For every listed type except None and NoFullNonSameNumericColumns, Message is a complete sentence: fixed text for the error type followed by whatever the caller passes. That reads well for one error. With five missing values it gives five lines that differ only in their last word, and the reader has to find the differing part on each of them.

The output matters because it goes straight to the user: the findings control hands the result of GetErrorMessages to its tooltip. A tooltip is a poor place for repetition, since it is small and disappears. The useful information is which kinds of problem exist and which columns each one touches, and that is the shape I want the text to have.

The obstacle is that an error does not remember what it was given. The constructor passes the caller's text through ConstructErrorMessage and stores only the finished sentence. To list names behind one shared sentence I need the bare text, so the error has to keep it. I add a Detail property for this beside Error and Message, and Message stays a stored string built once in the constructor.

I could instead recover the name by cutting the known prefix off Message. That means keeping the prefixes somewhere both to add and to strip, and it breaks quietly when somebody rewords a sentence. Another option is grouping at the tooltip call, but every other reader of these messages would then have to repeat the work. The class that owns the sentences is the right owner of their combined form.

Simply joining names behind the present sentences is not enough, because several of them are singular. "This column is not a column with full numeric values: Price; Cost" is wrong as English and hints that only one column is affected. So each type that speaks of a single column or value gets a second wording. The sentences about not having enough rows do not depend on how many names follow, so they keep one wording for both cases.

This is why the switch now hands back a template with a placeholder instead of finished text. A template also deals neatly with NoFullNonSameNumericColumns, which ignores the given text today: its template has no placeholder, so whatever is passed is still ignored. None and any unlisted value still give an empty string. Names are passed to string.Format as an argument and never as part of the format, so a column called "{0}" or "a}b" is harmless.

Both the constructor and GetErrorMessages go through the same ConstructErrorMessage, which now takes the type and a sequence of texts. The constructor passes a sequence of one. With one name the singular wording is chosen and the result matches what concatenation gives at present. A null or empty text also matches: today "Invalid data type: " plus null is "Invalid data type: ", and joining an empty list into the template gives the same string.

Take two errors of type MissingValue, for "Price" and "Cost". The present code returns "Missing value in new data: Price", a newline, and "Missing value in new data: Cost". The new code returns the single line "Missing values in new data: Price; Cost". With only "Price" in the list, both return "Missing value in new data: Price".

Order needs a decision when types are interleaved. Suppose the list holds MissingValue for "Price", InvalidDataType for "Cost" and MissingValue for "Tax". Today that is three lines in that order. With GroupBy it becomes "Missing values in new data: Price; Tax" followed by "Invalid data type: Cost". GroupBy on an in-memory list yields groups in the order their keys first occur and keeps the elements of each group in list order, so the result is predictable and needs no sorting.

Repeated texts deserve attention too. AddError drops an error that is already present, but the ValidationErrors getter exposes the live list, and UpdateValidation.Copy appends without that check. An instance copied into the same target twice therefore shows every sentence twice now. Within a combined line a name shown twice is plainly noise, so I take distinct names. I leave the list itself alone: Copy still appends, and only the text is condensed. The comparison is case-sensitive, which is right for column names that may differ only in case.

Blank names are filtered before the singular or plural choice is made. Otherwise a blank one next to "Price" would give a plural sentence with a stray separator. After filtering, that group counts one name and reads in the singular. I use a semicolon as the separator because a column heading such as "Revenue, net" can well contain a comma, and a comma-separated list would make it look like two columns.

ValidationError.Copy has to change with this, and it is the easiest thing to miss. Today it passes _message to the constructor and then overwrites the doubled sentence. Left like that, the copy would carry the full sentence as its Detail, and a combined line on a copied finding would contain whole sentences where names belong. Findings do copy their validation, so this would be reached. Passing _detail instead rebuilds the same message from the same inputs, and the overwrite is no longer needed.

For callers the signatures stay put: the ValidationError constructor, Error, Message and GetErrorMessages keep their shape. Messages of different types still land on separate lines with Environment.NewLine between them and none added at the end, so code that splits on it and expects one entry per type still works. What no longer holds is one line per error, and that is the purpose of the change. The loop keeps its check on the length of the text so far, so a type with an empty sentence is joined just as an empty message is now.

A test should pin down the combined line for two names of one type, including the plural wording and the semicolon, and the unchanged line for a single name. It should cover the interleaved case, since that fixes the order. It should also copy a validation with two errors of the same type and compare GetErrorMessages on both instances, which catches a Copy that loses the bare text. Copying the same source twice and getting the same text as after one copy covers repeated names. Last, NoFullNonSameNumericColumns with some text passed in should still give only its fixed sentence.

@@ -2,7 +2,8 @@
  * Collects validation errors. Each error stores a message that its constructor builds by putting
  * fixed text for the error type in front of the given text. AddError drops an error whose type and
  * full message are already present. IsValid is true only when the list is empty, and
- * GetErrorMessages joins the messages. Copy appends copies of another instance's errors.
+ * GetErrorMessages gives one line per error type, with all given texts of that type listed on it.
+ * Copy appends copies of another instance's errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
         public List<ValidationError> ValidationErrors
         {
             // The getter returns the live list, so errors added through it skip the duplicate
-            // check in AddError.
+            // check in AddError. GetErrorMessages still lists a repeated text only once.
             get => _validateErrors;
             // Replaces the whole list, so later adds, clears and copies work on the new list.
             set => _validateErrors = value;
@@ -31,21 +32,24 @@
 
 
         /// <summary>
-        /// Gets the error messages.
+        /// Gets the error messages, combined into one line for each type of error.
         /// </summary>
         /// <returns></returns>
         public string GetErrorMessages()
         {
-            // Messages are separated by Environment.NewLine with none at the end. Errors "A" and
-            // "B" give "A", newline, "B", and an empty list gives an empty string.
+            // Lines are separated by Environment.NewLine and an empty list gives an empty string.
+            // MissingValue for "Price" and "Cost" gives the single line
+            // "Missing values in new data: Price; Cost".
             string errorMsg = string.Empty;
 
-            foreach (var v in _validateErrors)
+            // GroupBy keeps the types in the order in which they first occur, and the errors of
+            // one type in list order.
+            foreach (var group in _validateErrors.GroupBy(x => x.Error))
             {
                 if (errorMsg.Length > 0)
                     errorMsg += System.Environment.NewLine;
 
-                errorMsg += v.Message;
+                errorMsg += ValidationError.ConstructErrorMessage(group.Key, group.Select(x => x.Detail));
             }
 
             return errorMsg;
@@ -86,6 +90,7 @@
 
             foreach (var v in updateValidation.ValidationErrors)
             {
+                // Appended without the duplicate check, so the list can hold the same error twice.
                 _validateErrors.Add(v.Copy());
             }
         }
@@ -130,9 +135,11 @@
         /// <param name="message"></param>
         public ValidationError(GlobalDefinitions.UpdateValidationErrorEnum error, string message)
         {
-            // _error must be set first, because ConstructErrorMessage chooses its text from it.
+            // The given text is kept as well, because GetErrorMessages lists the texts of several
+            // errors behind one shared sentence.
             _error = error;
-            _message = ConstructErrorMessage(message);
+            _detail = message;
+            _message = ConstructErrorMessage(error, new[] { message });
         }
 
 
@@ -144,6 +151,14 @@
         /// <value>The error.</value>
         public GlobalDefinitions.UpdateValidationErrorEnum Error => _error;
 
+        private string _detail;
+
+        /// <summary>
+        /// Gets the text given to the constructor, without the fixed text for the error type.
+        /// </summary>
+        /// <value>The detail.</value>
+        public string Detail => _detail;
+
         private string _message;
 
         /// <summary>
@@ -158,65 +173,79 @@
         /// <returns></returns>
         public ValidationError Copy()
         {
-            // The constructor would add the type text a second time, for example "Invalid data
-            // type: Invalid data type: x". Reassigning _message restores the stored text exactly.
-            ValidationError v = new ValidationError(_error, _message);
-            v._message = _message;
-            return v;
-        }
-
-        /// <summary>
-        /// Constructs the error message.
-        /// </summary>
-        /// <param name="message">The message.</param>
-        /// <returns></returns>
-        private string ConstructErrorMessage(string message)
-        {
-            string retMessage = string.Empty;
+            // The constructor adds the type text itself, so it must get the bare detail and not
+            // the full message.
+            return new ValidationError(_error, _detail);
+        }
+
+        /// <summary>
+        /// Constructs one error message for all given texts of the same error type.
+        /// </summary>
+        /// <param name="error">The error type.</param>
+        /// <param name="messages">The given texts, without the fixed text for the type.</param>
+        /// <returns></returns>
+        internal static string ConstructErrorMessage(GlobalDefinitions.UpdateValidationErrorEnum error, IEnumerable<string> messages)
+        {
+            // Blank and repeated texts are dropped before counting, so that they do not turn the
+            // sentence into its plural form.
+            List<string> details = messages.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+
+            // A semicolon is used because column names can contain commas.
+            return string.Format(GetMessageTemplate(error, details.Count > 1), string.Join("; ", details));
+        }
+
+        /// <summary>
+        /// Gets the fixed text for an error type, with {0} in the place of the given texts.
+        /// </summary>
+        /// <param name="error">The error type.</param>
+        /// <param name="several">True if more than one text is going to be listed.</param>
+        /// <returns></returns>
+        private static string GetMessageTemplate(GlobalDefinitions.UpdateValidationErrorEnum error, bool several)
+        {
             // None and any value without a case give an empty message. NoFullNonSameNumericColumns
-            // uses fixed text and ignores the given message. For InvalidDataType with "Price", the
-            // result is "Invalid data type: Price".
-            switch (_error)
+            // has no {0}, so it ignores the given texts. For InvalidDataType with "Price", the
+            // final message is "Invalid data type: Price".
+            switch (error)
             {
                 case GlobalDefinitions.UpdateValidationErrorEnum.None:
-                    retMessage = string.Empty;
-                    break;
+                    return string.Empty;
                 case GlobalDefinitions.UpdateValidationErrorEnum.InvalidDataType:
-                    retMessage = "Invalid data type: " + message;
-                    break;
+                    return several
+                        ? "Invalid data types: {0}"
+                        : "Invalid data type: {0}";
                 case GlobalDefinitions.UpdateValidationErrorEnum.MissingValue:
-                    retMessage = "Missing value in new data: " + message;
-                    break;
+                    return several
+                        ? "Missing values in new data: {0}"
+                        : "Missing value in new data: {0}";
                 case GlobalDefinitions.UpdateValidationErrorEnum.MissingSelectedColumn:
-                    retMessage = "The original finding was based on a column that is missing in the new data: " + message;
-                    break;
+                    return several
+                        ? "The original finding was based on columns that are missing in the new data: {0}"
+                        : "The original finding was based on a column that is missing in the new data: {0}";
                 case GlobalDefinitions.UpdateValidationErrorEnum.MissingColumnInFilterCondition:
-                    retMessage = "One of the filter conditions was based on the column that is missing in the new data: " + message;
-                    break;
+                    return several
+                        ? "The filter conditions were based on columns that are missing in the new data: {0}"
+                        : "One of the filter conditions was based on the column that is missing in the new data: {0}";
                 case GlobalDefinitions.UpdateValidationErrorEnum.MissingDependentVariable:
-                    retMessage = "The equation was using a column as dependent variable that is missing in the new data: " + message;
-                    break;
+                    return several
+                        ? "The equation was using columns as dependent variables that are missing in the new data: {0}"
+                        : "The equation was using a column as dependent variable that is missing in the new data: {0}";
                 case GlobalDefinitions.UpdateValidationErrorEnum.MissingIndependentVariables:
-                    retMessage = "The equation was using a column as independent variable that is missing in the new data: " + message;
-                    break;
+                    return several
+                        ? "The equation was using columns as independent variables that are missing in the new data: {0}"
+                        : "The equation was using a column as independent variable that is missing in the new data: {0}";
                 case GlobalDefinitions.UpdateValidationErrorEnum.NotAllFullNonSameNumericColumn:
-                    retMessage = "This column is not a column with full numeric values: " + message;
-                    break;
+                    return several
+                        ? "These columns are not columns with full numeric values: {0}"
+                        : "This column is not a column with full numeric values: {0}";
                 case GlobalDefinitions.UpdateValidationErrorEnum.NoFullNonSameNumericColumns:
-                    retMessage = "No full numeric columns exists with the filter conditions on the new data.";
-                    break;
+                    return "No full numeric columns exists with the filter conditions on the new data.";
                 case GlobalDefinitions.UpdateValidationErrorEnum.NotEnoughRows:
-                    retMessage = "The filter condition on new data doesn't generate enough rows of data for the original finding: " + message;
-                    break;
+                    return "The filter condition on new data doesn't generate enough rows of data for the original finding: {0}";
                 case GlobalDefinitions.UpdateValidationErrorEnum.NotEnoughRowsForMultiCurve:
-                    retMessage = "The number of rows needs to be 2 greater than the number of independent variables being used for analysis: " + message;
-                    break;
+                    return "The number of rows needs to be 2 greater than the number of independent variables being used for analysis: {0}";
                 default:
-                    retMessage = string.Empty;
-                    break;
-            }
-
-            return retMessage;
+                    return string.Empty;
+            }
         }
     }
 }
